ValidateUri judges an address by its first reply only, and it treats redirects unevenly. A 301 counts as "Webpage not found!" even when the page has merely moved and still opens, while a 302 or 308 counts as valid even when it leads to a missing page. Users therefore lose working addresses and keep dead ones. The check should judge the page a visitor would finally reach, for permanent and temporary redirects alike. A redirect that names no usable target, or a chain that never settles, should make the address invalid. Addresses that answer directly should be judged as they are today.

ValidateUri builds one HttpWebRequest, turns AllowAutoRedirect off and hands the status of that single reply to a switch. The listed statuses throw a WebException with WebPageNotFoundMessage, and anything unlisted falls through to true. So the verdict rests entirely on what the first server says, including when all it says is that the page lives somewhere else.

For redirects that first reply is the wrong thing to judge. Moved, which is 301, is listed and so rejected, while 302 is unlisted and passes, as the comment above the switch openly admits. 308 has no case either, so it passes too. None of these codes says whether a page exists; they only say where to look next. The present result depends on which redirect code a server happens to pick.

Take a bare host name. UriBuilder gives it the http scheme, and suppose the server answers 301 with a Location that is the https form of the same host, which in turn answers 200. Today the switch sees Moved, throws, and the address is invalid. With redirects followed, the first reply yields a target, the second request gets OK, and the switch lets it through, so the result is true.

The opposite case is an address that answers 302 and points to a page that answers 404. Today the 302 falls through and the address is valid. Once the redirect is followed, the second GetResponse throws a WebException for the 404, just as it already does when a first reply is a 404, and the result is false. That is a change for anyone who relies on every 302 passing, but it is the point of the work: the answer should describe the page and not the signpost.

The smallest fix would be to set AllowAutoRedirect to true and let the platform do the following. I decide against it mainly because of 308. Not every runtime that offers HttpWebRequest follows that code by itself, as far as I know, so 308 would behave differently from 301 depending on where the application runs. Following by hand also lets me log each hop, which helps when somebody asks why an address was refused. The other tempting fix, dropping Moved from the switch, would only swap one wrong answer for another, because a 301 to a missing page would then pass.

So I put the requests into a private GetFinalResponse that keeps AllowAutoRedirect off and loops. It asks a second helper, GetRedirectTarget, whether the reply points elsewhere. If it does, the reply is closed and the loop goes on with the new address; if not, the reply goes back to ValidateUri, whose using block disposes it as before. Closing the intermediate replies matters, since an unclosed HttpWebResponse can hold its connection and stall a later request to the same host.

The codes I follow are 301, 302, 303, 307 and 308. I leave out 300, because it offers a choice of representations and not one destination, and 304, because it is no redirect at all. Both still arrive at the switch exactly as they do now. 308 gets its own constant, cast from the number, because older versions of the HttpStatusCode enumeration have no name for it. The cast compiles either way, and the same constant can serve as a case label.

A Location header may be relative, so it has to be resolved against the address that sent it and not against the one the caller passed in. If a page at the path /docs/start answers with ../help, the next request goes to /help on the same host. Uri.TryCreate with a base address covers both relative and absolute values, and it reports a malformed one by returning false, so no exception is needed for that case.

When the header is missing, empty or unusable, GetRedirectTarget returns null and the redirect reply itself becomes the final one. The switch then has to reject it. Moved is already covered, but 302 and 308 are not, so they need cases of their own. Without them, a 302 that names no target would still count as a valid page, which is the very unevenness I want to remove. The comment about 302 passing has to change along with this.

The loop needs a bound, because two pages can redirect to each other for ever. I allow ten redirects, which means at most eleven requests. If the eleventh reply still redirects, the helper throws a WebException with its own message. It ends in the same catch as the others and gives false, but the log then says something more useful than that a page was not found. Ten is a judgement and not a measured figure; ordinary chains probably need far fewer.

Some sites set a cookie, redirect to the same address and expect the cookie to come back. A client that forgets cookies would go round until the bound and report a working page as invalid, and where such a site uses 302 that would even be worse than today. One CookieContainer shared by all requests of a single check avoids this. It is created afresh on each call, so nothing carries over between checks, and the first request starts with an empty container.

A redirect can also leave the web, for instance towards a mailto address. The cast to HttpWebRequest sits inside the loop, so it is applied to every hop. Such a target fails either in WebRequest.Create or in the cast, and the catch turns that into false, as it already does for an address with another scheme. A 302 of that kind passes today and is refused afterwards, which fits a check that is about web pages.

The cost is time. Every hop is a synchronous request with its own timeout, so a slow chain can take several times as long as the single request does now. An address without redirects still costs one request. Whether any caller runs the check on a thread that must not block still has to be checked, but the method blocks on the network already. Its signature stays as it is, and so does the constructor, so the application updater and the news module, which both register NetworkService for INetworkService, are unaffected.

Tests should run against a small local listener and pin down the verdicts. A 200 is valid with exactly one request. Each of the five codes is valid when it leads to a 200 and invalid when it leads to a 404, and invalid when it carries no Location. A relative Location should reach the right path, and a cookie set on the first reply should arrive with the second request. For the bound, ten redirects followed by a 200 should pass and eleven should fail, since an off-by-one in the loop is the easiest mistake to make here.

@@ -1,6 +1,6 @@
 /*
  * Wraps network access for the application: it opens web addresses with the system's default
- * handler, probes a URL with one HTTP request, and decides whether the machine is online. The
+ * handler, probes a URL across its redirects, and decides whether the machine is online. The
  * parameterless IsNetworkAvailable first applies its overload's adapter filter with no speed floor
  * and only then pings a host, so a machine without a qualifying adapter sends no ping. Most errors
  * are logged and turned into false, or dropped, rather than thrown.
@@ -23,6 +23,22 @@
         /// </summary>
         private const string WebPageNotFoundMessage = "Webpage not found!";
 
+        /// <summary>
+        /// Reaches the log the same way when an address is still redirecting after
+        /// MaximumRedirects hops.
+        /// </summary>
+        private const string TooManyRedirectsMessage = "Too many redirects!";
+
+        /// <summary>
+        /// The number of redirects followed for one address before it is given up as invalid.
+        /// </summary>
+        private const int MaximumRedirects = 10;
+
+        /// <summary>
+        /// Status 308, which has no name in older versions of HttpStatusCode.
+        /// </summary>
+        private const HttpStatusCode PermanentRedirect = (HttpStatusCode)308;
+
         private readonly ILogger _logger;
         private readonly IWindowService _windowService;
 
@@ -90,22 +106,16 @@
                 if (!string.IsNullOrEmpty(uri))
                 {
                     var uriBuilder = new UriBuilder(uri);
-                    // WebRequest.Create yields an HttpWebRequest only for http and https URIs; any
-                    // other scheme makes the cast fail, and the catch returns false.
-                    var webRequest = (HttpWebRequest)WebRequest.Create(uriBuilder.Uri);
-
-                    // With redirects disabled, a 3xx reply comes back as the response itself, so
-                    // the redirect codes in the switch can be seen and rejected instead of
-                    // followed.
-                    webRequest.AllowAutoRedirect = false;
-                    // GetResponse throws WebException for 4xx and 5xx replies, so those reach the
-                    // catch before the switch, and the switch mostly sorts 2xx and 3xx replies.
-                    using (var response = (HttpWebResponse)webRequest.GetResponse())
+                    // Redirects are already followed here, so the switch judges the page that is
+                    // finally reached. 4xx and 5xx replies at any hop are thrown as WebException
+                    // and reach the catch before the switch, which mostly sorts 2xx replies and
+                    // redirects without a usable target.
+                    using (var response = GetFinalResponse(uriBuilder.Uri))
                     {
                         _logger.Log(string.Format("Response from web request was [{0}]", response.StatusCode));
                         // Unlisted statuses fall through to true: among 2xx codes only 200 OK and
-                        // 202 Accepted pass, because 201 and 203 to 206 are listed; among
-                        // redirects, 302 is unlisted and also passes.
+                        // 202 Accepted pass, because 201 and 203 to 206 are listed. A redirect
+                        // only gets here when it names no usable target, so it is rejected.
                         switch (response.StatusCode)
                         {
                             case HttpStatusCode.NoContent:
@@ -141,6 +151,10 @@
                             case HttpStatusCode.MethodNotAllowed:
                                 throw new WebException(WebPageNotFoundMessage);
                             case HttpStatusCode.Moved:
+                                throw new WebException(WebPageNotFoundMessage);
+                            case HttpStatusCode.Redirect:
+                                throw new WebException(WebPageNotFoundMessage);
+                            case PermanentRedirect:
                                 throw new WebException(WebPageNotFoundMessage);
                             case HttpStatusCode.NonAuthoritativeInformation:
                                 throw new WebException(WebPageNotFoundMessage);
@@ -194,6 +208,69 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Requests the address and follows its redirects. The result is the first reply that
+        /// doesn't lead to another address; the caller has to dispose it.
+        /// </summary>
+        private HttpWebResponse GetFinalResponse(Uri address)
+        {
+            // Some sites set a cookie and redirect until it is sent back, so all requests of one
+            // check share a container.
+            var cookies = new CookieContainer();
+            for (var redirects = 0; redirects <= MaximumRedirects; redirects++)
+            {
+                // WebRequest.Create yields an HttpWebRequest only for http and https URIs; any
+                // other scheme, also one named by a redirect, ends in an exception.
+                var webRequest = (HttpWebRequest)WebRequest.Create(address);
+
+                // With automatic redirects disabled, a 3xx reply comes back as the response
+                // itself, so every redirect code is followed below in the same way.
+                webRequest.AllowAutoRedirect = false;
+                webRequest.CookieContainer = cookies;
+
+                var response = (HttpWebResponse)webRequest.GetResponse();
+                var target = GetRedirectTarget(address, response);
+                if (target == null)
+                {
+                    return response;
+                }
+
+                _logger.Log(string.Format("Redirected with [{0}] to [{1}]", response.StatusCode, target));
+                // Frees the connection before the next request.
+                response.Close();
+                address = target;
+            }
+
+            throw new WebException(TooManyRedirectsMessage);
+        }
+
+        /// <summary>
+        /// Returns the address a redirect leads to, or null when the reply is no redirect or names
+        /// no usable target.
+        /// </summary>
+        private static Uri GetRedirectTarget(Uri address, HttpWebResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Moved:
+                case HttpStatusCode.Redirect:
+                case HttpStatusCode.RedirectMethod:
+                case HttpStatusCode.RedirectKeepVerb:
+                case PermanentRedirect:
+                    var location = response.Headers[HttpResponseHeader.Location];
+                    if (string.IsNullOrEmpty(location))
+                    {
+                        return null;
+                    }
+
+                    // The location may be relative to the address that sent it.
+                    Uri target;
+                    return Uri.TryCreate(address, location, out target) ? target : null;
+                default:
+                    return null;
+            }
         }
 
         /// <inheritdoc />
